The file box of each side only lets a file be chosen by typing or pasting a path, picking one from the recent files, or going through the browse dialog. Dragging a file from the desktop or a folder window onto the box does nothing, which is the quickest way to compare two files someone already has in front of them. Dropping a single existing file on a side's box should make it that side's selected file. Dropping several files or a folder should be refused visibly. A window that embeds the box should be able to switch dropping off.

FileSelectionControlGroup is the file box of one side. It carries the recent files in FileHistory and the chosen file in SelectedFileName, which binds two-way by default, so whatever the control sets there reaches the view model. It also exposes the browse command, the post file name and two tool tips. In code it only redirects its access key to FileComboBox. Nothing sets AllowDrop and nothing handles a drag, so a file dragged onto the box gets the "not allowed" cursor, and dropping it changes nothing. The whole job of the control is to name a file, so accepting a dropped file fits it better than any other new option would.

I put the handling in the code-behind, on the control itself, and leave the template alone. The constructor sets AllowDrop and subscribes to PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the preview events because the combo box is probably editable. If so, its inner text box runs its own drag handling for text, and a bubbling Drop might never reach the control. With preview handlers, the control decides first, anywhere over the box, the browse button included.

I only take over drags that carry DataFormats.FileDrop. Any other drag is left unhandled, so dragging plain text into the editable combo box works as before. When a file drag is present, one helper decides whether it is acceptable. It reads the string array, requires exactly one entry, and requires File.Exists to be true for it. That rejects folders, which FileDrop also delivers, and items that no longer exist. A side compares one file, so quietly keeping the first of several would hide a mistake. Refusing shows it through the drag cursor. This needs System.IO, which the using block gets.

During the drag, the over handler sets Effects to Copy or None from that helper and marks the event handled, so the cursor tells the truth before the mouse is released. The drop handler asks the same helper. It assigns SelectedFileName only when the helper accepts the drop, and it always marks a file drop handled so no inner element acts on it. Assigning the dependency property from the control leaves the two-way binding in place and pushes the value to the source. The view model therefore sees the new name as if it had been typed. Whatever it does with a new selection, such as adding it to the history or loading it, probably happens the same way for a dropped file, though that remains to be checked.

The option is a new bool dependency property, AcceptsFileDrop, defaulting to true, next to the other registrations. Both handlers return early when it is false, so a window that wants its boxes to stay read-only to drops can turn it off in XAML. I considered toggling AllowDrop from a property-changed callback instead. Checking the flag in the handlers is simpler, and it still leaves text drags to the inner box when dropping is off. The header comment gains a sentence about dropping, since it describes everything the box offers.

Take a drag of the single file C:\data\left.cd onto the left box. Today the cursor shows "no", and SelectedFileName keeps its previous value. With the change, the cursor shows copy, and after the drop SelectedFileName is "C:\data\left.cd". Now take a drag of two files, or of the folder C:\data. Today nothing happens either way. With the change, the cursor shows "no", the drop is swallowed, and SelectedFileName keeps its previous value.

The change is visible to callers in two ways. Every existing use of the control now accepts file drops without any change in its markup, because the default is true. The control also gains a public AcceptsFileDrop property. No existing property changes its name, type, default or binding mode, and the access key still moves focus to FileComboBox.

A test should pin down the acceptance helper. One existing file is taken. Two paths are refused. A directory path is refused. A path to a missing file is refused. A drag without FileDrop is left alone, with Handled still false. It should also check that a drop with AcceptsFileDrop set to false leaves SelectedFileName untouched and the event unhandled.

@@ -1,9 +1,11 @@
 /*
  * The file box of one side: a combo box of the side's recent files whose selected file is bound
  * two-way, a browse button and the name of the side's post. Its access key moves the focus to the
- * combo box, because the control itself is not focusable.
+ * combo box, because the control itself is not focusable. A single existing file dropped on the box
+ * becomes the selected file, unless AcceptsFileDrop is turned off.
  */
 using System.Collections;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,9 +32,17 @@
 		public static readonly DependencyProperty DefinitionToolTipProperty = DependencyProperty.Register(
 			nameof(DefinitionToolTip), typeof(string), typeof(FileSelectionControlGroup));
 
+		public static readonly DependencyProperty AcceptsFileDropProperty = DependencyProperty.Register(
+			nameof(AcceptsFileDrop), typeof(bool), typeof(FileSelectionControlGroup),
+			new FrameworkPropertyMetadata(true));
+
 		public FileSelectionControlGroup()
 		{
 			InitializeComponent();
+			AllowDrop = true;
+			PreviewDragEnter += OnPreviewDragOver;
+			PreviewDragOver += OnPreviewDragOver;
+			PreviewDrop += OnPreviewDrop;
 		}
 
 		public IEnumerable FileHistory
@@ -71,9 +81,40 @@
 			set => SetValue(DefinitionToolTipProperty, value);
 		}
 
+		public bool AcceptsFileDrop
+		{
+			get => (bool)GetValue(AcceptsFileDropProperty);
+			set => SetValue(AcceptsFileDropProperty, value);
+		}
+
 		protected override void OnAccessKey(AccessKeyEventArgs e)
 		{
 			FileComboBox.Focus();
 		}
+
+		private void OnPreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!AcceptsFileDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			e.Effects = GetDroppedFileName(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void OnPreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!AcceptsFileDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+			string fileName = GetDroppedFileName(e);
+			if (fileName != null)
+				SelectedFileName = fileName;
+			e.Handled = true;
+		}
+
+		private static string GetDroppedFileName(DragEventArgs e)
+		{
+			return e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1 && File.Exists(files[0])
+				? files[0]
+				: null;
+		}
 	}
 }
